The enterprise profile table and the ten-column performance table we build for Word have no way to number their rows. Anyone reviewing a printed bid has to count lines to refer to an entry. We want callers to be able to ask either table for a leading 序号 column, centred, numbering the data rows 1, 2, 3 and so on, with the other columns moved one to the right and the column count to match. The blank rows used when there are no project entries should be numbered too. Existing calls must keep producing exactly today's tables.

Both builders in this class turn project rows into Word rows, and neither has any notion of a row's ordinal. In GetEnterpriseProfile the loop over prjTable.TabRows resets colindex to 1, creates a Row and goes straight into the source cells. The loop over prjTableInfo.TabRows in GetBidderCymdSituation does the same. Column 1 therefore always belongs to the first kept source value, and a caller has no argument with which to ask for anything else.

The number cannot be left to the source data, because it is a property of the finished table rather than of a project entry. It also cannot be bolted on cleanly by a caller after the table is built: every cell already carries an absolute ColIndex, so an outside caller would have to renumber each header and data cell and correct the column count. The place that hands out the column numbers is the place to reserve the first one.

The request has to be opt-in. PrepareWordTable calls GetEnterpriseProfile with three arguments and GetBidderCymdSituation with four, the latter for 企业履约情况表-业绩, and those documents should come out as they do now. For the private GetEnterpriseProfile an optional showRowNumber that defaults to false is enough, since only this partial class can reach it.

GetBidderCymdSituation is public, so I treat it more carefully. Appending an optional parameter would keep source callers compiling, but it would replace the four-parameter signature that already compiled assemblies bind to. I keep the four-parameter method as a thin forwarder that passes false, and put the work in an overload with a fifth, mandatory parameter. Because the fifth parameter has no default, a four-argument call can only mean the old form, so there is no ambiguity.

In the enterprise profile header, the number cell goes in just before the loop over prjTabColFieldNameMap. I deliberately do not add it to that map. The map's entries pair by position with arrWidth, which holds exactly five widths, and the comment there warns that a further key without a further width runs past the end. Data cells are probably filtered against the same map, so a sixth name could also let through a source field that happens to be called 序号. A separate cell with its own width avoids both problems.

After adding that cell I advance colindex, so the field headers should follow from column 2. The table's column count in this method is probably derived from the same running index, in which case it becomes six without further work; that is worth asserting in a test rather than assuming.

The performance table has a fixed layout, so its count needs explicit treatment. The header code starts from colIndex equal to 1 and lets each header take the next value. When numbering is requested I add the number header first, advance colIndex and raise CellCount by one. The later headers then shift together, including the ones that sit under the spanning JHFS header, since they are probably all placed from the same variable. I give the number header RowSpan 1, like the other headers on row 1 that have nothing beneath them, so it should merge the same way they do.

That header stays out of arrCell on purpose. The comment there says the blank-row branch copies ColIndex and ColSpan from the list, and the blank-row loop writes one text-less cell for each entry. If the number header were in the list, the placeholder rows would get an empty first cell and I would need a special case inside the inner loop. Keeping it out lets the placeholder branch write the number itself, and the copied ColIndex values are already shifted because the headers were.

Take a performance table with two project rows. Today the first kept value of each row gets ColIndex 1, on rows 3 and 4. With numbering on, row 3 starts with a centred cell holding 1 at column 1 and its first kept value moves to column 2; row 4 starts with 2 in the same way. With numbering off, the added branch is skipped, colindex is still 1 when the cell loop begins, and the result is the same as before.

Now take the same table with no project rows. Today three placeholder rows fill rows 3, 4 and 5, and the first cell in each copies column 1 from the first header. With numbering on, those rows begin with 1, 2 and 3 and the empty cells start at column 2. I number them because they are there to be filled in, and a numbered form with blank ordinals would look unfinished. The text-less cells stay text-less.

The number is counted separately rather than taken from rowIndex. Row indices include the header rows, and the performance table's data starts at row 3, so a physical index would be the wrong figure to print. In GetEnterpriseProfile a counter also spares me from caring which row the header occupies. It starts at 1 for each table and goes up once per source row.

A source row may contribute no kept cells at all, and the present comment says such a row is still added as an empty one. I keep that behaviour and number the row as well, so the sequence has no gaps relative to the source rows. With numbering on, that row holds just its number, and the comment has to say so. Skipping it would be a separate change to the table's content that nobody asks for here.

Creating the cell is shared between the methods through one small helper that sets the position, text and centring, plus a second that adds the heading text and width. Data cells do not need a width of their own, so only the heading gets one. I choose 80, which is narrower than the 100 given to the smallest enterprise profile column, because the column only holds a short integer. The existing comments quote column positions and counts in many places; one statement at the top of the file that those figures leave out the number column keeps them correct without rewriting each one.

Tests should pin down both settings for both builders. With numbering off, cell positions, texts and CellCount must equal today's values, and the four-argument and five-argument forms of GetBidderCymdSituation must agree when the last argument is false. With it on, I would check 序号 at column 1, CellCount of six and eleven, consecutive numbers over several source rows including one with no kept cells, and the three numbered placeholder rows. A rendered document also deserves a look, since how the Word writer applies the spans and widths still has to be confirmed there.

@@ -9,6 +9,9 @@
  * way: selection cells become a YesOrNo member name, date, date-time and time values are
  * reformatted when the validation type matches and the text parses, and anything else is copied
  * as-is. Row and column indices start at 1 and follow the order in which cells are added.
+ * Either table can carry a leading row-number column on request. It is off by default, and the
+ * column counts and positions quoted above and in the comments below leave it out; with it,
+ * every other column sits one further to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,15 @@
         /// Returns a header row plus one row per entry of prjTable.TabRows; validateList supplies
         /// the per-cell formatting rules, matched through RelateUI.
         /// </summary>
+        /// <param name="prjTable">Source table; null gives a null result.</param>
+        /// <param name="tableValidate">Bookmark name and title settings of the table.</param>
+        /// <param name="validateList">Formatting rules of the cells.</param>
+        /// <param name="showRowNumber">True to put a row-number column before the field
+        /// columns.</param>
         private WordDataTable GetEnterpriseProfile(
             ProjectTable prjTable,
-            TableValidate tableValidate, IList<ValidateInfo> validateList)
+            TableValidate tableValidate, IList<ValidateInfo> validateList,
+            bool showRowNumber = false)
         {
             // Callers get null rather than an empty table when there is no source table, so they
             // must check before using the result.
@@ -86,6 +95,13 @@
             // width makes arrWidth[widx++] index past the end.
             float[] arrWidth = new float[] { 100, 400, 300, 200, 200 };
             int widx = 0;
+            // The number header is kept out of the map and of arrWidth: it brings its own width,
+            // and no source field may be matched against its text.
+            if (showRowNumber)
+            {
+                row1.Cells.Add(CreateRowNumberHeaderCell(rowIndex));
+                colindex++;
+            }
             foreach (var kvp in prjTabColFieldNameMap)
             {
                 cell = new Cell();
@@ -106,14 +122,23 @@
             // A null or empty TabRows leaves a table that holds only the header row.
             if (prjTable.TabRows != null && prjTable.TabRows.Count > 0)
             {
+                // Counted apart from rowIndex, which includes the header row.
+                int rowNumber = 1;
                 foreach (var tableRow in prjTable.TabRows)
                 {
                     colindex = 1;
                     row1 = new Row();
 
+                    if (showRowNumber)
+                    {
+                        row1.Cells.Add(CreateRowNumberCell(rowIndex, rowNumber.ToString()));
+                        colindex++;
+                        rowNumber++;
+                    }
+
                     // Each kept cell takes the next column number in the order the row yields its
                     // cells, not the column of the header it matches. A row with no kept cells is
-                    // still added as an empty row.
+                    // still added, empty apart from its number when numbering is on.
                     foreach (var cells in tableRow.TabRows)
                     {
                         var cellInfo = cells.Value;
@@ -205,14 +230,63 @@
 
 
         /// <summary>
-        /// Produces the ten-column table for the bookmark given by markName; only prjFile's
-        /// ValidateList and inputTableList feed its content.
+        /// Produces the ten-column table for the bookmark given by markName, without row numbers;
+        /// only prjFile's ValidateList and inputTableList feed its content.
         /// </summary>
         public WordDataTable GetBidderCymdSituation
             (BidderFileInfo prjFile,
             List<ProjectTable> inputTableList,
             BidderFileInfo bidFile,
             String markName)
+        {
+            return GetBidderCymdSituation(prjFile, inputTableList, bidFile, markName, false);
+        }
+
+        /// <summary>
+        /// Heading of the optional row-number column.
+        /// </summary>
+        private const string RowNumberHeaderText = "序号";
+
+        /// <summary>
+        /// Width of the optional row-number column.
+        /// </summary>
+        private const float RowNumberColumnWidth = 80;
+
+        /// <summary>
+        /// Creates the heading cell of the row-number column, in column 1 of the given row.
+        /// </summary>
+        private static Cell CreateRowNumberHeaderCell(int rowIndex)
+        {
+            var cell = CreateRowNumberCell(rowIndex, RowNumberHeaderText);
+            cell.Style.Width = RowNumberColumnWidth;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a centred cell of the row-number column, in column 1 of the given row.
+        /// </summary>
+        private static Cell CreateRowNumberCell(int rowIndex, string text)
+        {
+            var cell = new Cell();
+            cell.RowIndex = rowIndex;
+            cell.ColIndex = 1;
+            cell.OriginalValue = text;
+            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            return cell;
+        }
+
+        /// <summary>
+        /// Produces the ten-column table for the bookmark given by markName, preceded by a
+        /// row-number column when showRowNumber is true; only prjFile's ValidateList and
+        /// inputTableList feed the other columns.
+        /// </summary>
+        public WordDataTable GetBidderCymdSituation
+            (BidderFileInfo prjFile,
+            List<ProjectTable> inputTableList,
+            BidderFileInfo bidFile,
+            String markName,
+            bool showRowNumber)
         {
             var bookMark = markName;
             #region 投标人在书册中根据表格构造人为的
@@ -238,6 +312,17 @@
             List<Cell> arrCell = new List<Cell>();
             int colIndex = 1;
 
+            // The number header takes column 1 and adds one to the ten columns counted above. It
+            // stays out of arrCell because the blank rows write their number cell themselves.
+            if (showRowNumber)
+            {
+                cell = CreateRowNumberHeaderCell(1);
+                cell.RowSpan = 1;
+                row1.Cells.Add(cell);
+                colIndex++;
+                tableDat.CellCount++;
+            }
+
             cell = new Cell();
             cell.RowIndex = 1;
             cell.RowSpan = 1;
@@ -380,10 +465,18 @@
             // Data rows come from the PRJ table and start at row 3, below the two header rows.
             if (prjTableInfo != null && prjTableInfo.TabRows != null && prjTableInfo.TabRows.Count > 0)
             {
+                // Counted apart from rowIndex, which includes the two header rows.
+                int rowNumber = 1;
                 foreach (var tableRow in prjTableInfo.TabRows)
                 {
                     colindex = 1;
                     row1 = new Row();
+                    if (showRowNumber)
+                    {
+                        row1.Cells.Add(CreateRowNumberCell(rowIndex, rowNumber.ToString()));
+                        colindex++;
+                        rowNumber++;
+                    }
                     foreach (var cells in tableRow.TabRows)
                     {
                         var cellInfo = cells.Value;
@@ -475,10 +568,15 @@
             {
                 // Without project rows, three empty placeholder rows fill rows 3, 4 and 5. Each
                 // holds one text-less, left-aligned cell per entry of arrCell, copying that
-                // header's ColIndex and ColSpan.
+                // header's ColIndex and ColSpan. With numbering on, a cell numbered from 1 comes
+                // first; the copied ColIndex values already leave column 1 free for it.
                 for (int i = 0; i < 3; i++)
                 {
                     row1 = new Row();
+                    if (showRowNumber)
+                    {
+                        row1.Cells.Add(CreateRowNumberCell(rowIndex, (i + 1).ToString()));
+                    }
                     foreach (var pc in arrCell)
                     {
                         cell = new Cell();
